The code that handles the pending-branch list on the read side is harder to follow than the work it does. Owner resolution is nested more deeply than it needs to be, and the list type is spelled out in full. Make it flat and plain to read, with identical results.

ResolveSeids wraps its whole body in a check that mData.Branches is not null, then loops, then skips entries without a branch. The one line that matters, the call to ResolveSyncBranchInfoSeid, ends up three levels deep. The step that reads the list treats the same null case differently: when iBranchesCount is -1 it returns at once and carries on flat. Two styles for one condition make the reader check whether they mean the same thing. Creating the list also spells out System.Collections.Generic.List in full, only because the namespace is not imported.

I want the null list to be an early return in ResolveSeids too, so the loop sits directly in the method body. The per-entry check stays inside the loop, comment included, because it answers another question: a single entry can be null, or have no Branch, in a list that does exist. I could fold both checks into a filtered query, but that would hide the reason for the skip and the file's plain loops read well. For the list type, importing the namespace is enough; a clash with another generic List is unlikely, and the compiler would probably expose one straight away.

Take a count of -1. Branches is never assigned, so today the outer condition is false and nothing is resolved; with the early return the method leaves before the loop, with the same outcome. Take a list of two entries where the first is null and the second has a Branch. Both forms skip the first and call ResolveSyncBranchInfoSeid once, for the second, with the same seids. An empty list passes the null check in both forms and the loop runs zero times.

Nothing here reads from or writes to the stream, so the message that carries this status between client and server keeps its layout. A round-trip test should pin down the null list coming back null, the empty list coming back empty, and a mixed list where the null entry survives and the other entry gets its real owner.

@@ -7,6 +7,7 @@
  * owner from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Codice.CM.Common.Replication;
@@ -136,7 +137,7 @@
             if (iBranchesCount == -1)
                 return;
 
-            mData.Branches = new System.Collections.Generic.List<PendingBranch>();
+            mData.Branches = new List<PendingBranch>();
             for (int i = 0; i < iBranchesCount; i++)
             {
                 mData.Branches.Add(
@@ -146,17 +147,17 @@
 
         void ResolveSeids(SerializedSyncObjectManager serializator, SEID[] seids)
         {
-            if (mData.Branches != null)
+            if (mData.Branches == null)
+                return;
+
+            foreach (PendingBranch br in mData.Branches)
             {
-                foreach (PendingBranch br in mData.Branches)
-                {
-                    // Null entries come from branches written with the null-object marker and have
-                    // no owner to resolve.
-                    if (br == null || br.Branch == null)
-                        continue;
+                // Null entries come from branches written with the null-object marker and have
+                // no owner to resolve.
+                if (br == null || br.Branch == null)
+                    continue;
 
-                    serializator.ResolveSyncBranchInfoSeid(br.Branch, seids);
-                }
+                serializator.ResolveSyncBranchInfoSeid(br.Branch, seids);
             }
         }
         #endregion
